When a line has three or more points, the ribbon gets a zero-length piece at every inner point. In the Segmented type that piece is a quad with no area, and the strip type gets an extra, degenerate quad there. Each inner point should appear once in the sampled curve, so every piece of the ribbon has real length. A two-point line should build exactly as it does today.

In Rebuild, each span between neighbouring points starts by evaluating CatmullRom at t=0 and adding that sample, which is the span's start point. The walk over the span always ends with a sample at p=1, because NextStep clamps to 1 and the Approximately check forces that sample in. That sample is the span's end point, and it is also the next span's start point. So every inner point is added twice in a row. In the Segmented branch, the direction between those two identical samples is Vector3.zero.normalized, which is zero. The cross products are then zero too, and all four vertices of that quad sit on the joint. In the strip branch, the duplicate adds a pair of edge vertices and a quad with no length.

Take points (0,0,0), (6,0,0) and (12,0,0) with segmentLength 4 and the default stepSize. Each span is about 6 long, so it is split into two pieces of about 3. Today the samples are roughly x = 0, 3, 6, 6, 9, 12. That is six samples, giving five Segmented quads, one of them collapsed at x=6, or twelve strip vertices. After the fix the samples are 0, 3, 6, 9, 12. That gives four quads and ten strip vertices, with no repeated sample. A two-point line has a single span, and that span is the first one, so the test line from (0,0,0) to (6,0,0) keeps exactly the samples it has now.

The direct fix is to add the t=0 sample only for the first span (i == 0). I prefer this to skipping zero-length segments later in each mesh branch. That approach would need the same guard in two places, and the strip branch's chord directions would still be computed across a duplicate. It is better not to create the duplicate in the first place. currentPoint is still evaluated for every span, because the length accumulation starts from it.

Removing the duplicate changes how the sliver check behaves. Today that check removes the sample at Count-2 whenever the last gap is under half the target. For a span that yields only its end point, the sample at Count-2 is the span's start. Today, for every span but the first, that start is the harmless duplicate. After the fix, it is the real joint shared with the previous span, or points[0] for the first span. A strongly curved span with one piece could have a chord shorter than half its arc, and the check would then delete a real point of the line. So I record the index of the span's start sample, and the check removes Count-2 only when that index lies past it. This replaces the old Count > 1 test, which the new test covers. The strip branch has a comment explaining why at least two samples exist, and that reason is now different, so I update it. The claim itself still holds: the first span adds its start, and every span adds its end at p=1.

A test should build the three-point line above with both types. It should check that no two consecutive samples coincide, which shows as no Segmented quad whose four vertices are equal. It should also pin the counts: sixteen Segmented vertices and ten strip vertices. The existing two-point case should keep its current vertex count.

@@ -111,10 +111,16 @@
 				int segmentAmount = (int)Mathf.Ceil(length / segmentLength);
 				float targetSegmentLength = length / segmentAmount;
 
-				// At t=0 the curve equals the span's start point, so each span adds its own start
-				// point first.
+				// At t=0 the curve equals the span's start point. Only the first span adds it: every
+				// later span starts where the previous one ended, and that end point is already the
+				// last sample, so adding it again would leave a zero-length piece at each joint.
 				Vector3 currentPoint = CatmullRom(points[prevIndex], points[startIndex], points[endIndex], points[nextIndex], 0, 1);
-				theSplinePoints.Add(currentPoint);
+				if (i == 0)
+					theSplinePoints.Add(currentPoint);
+
+				// Index of the sample this span starts from. It is the first point of the line or the
+				// end point of the previous span, so the sliver check below never removes it.
+				int spanStartIndex = theSplinePoints.Count - 1;
 
 				float actualSegmentLength = 0;
 				float p = stepSize;
@@ -137,8 +143,9 @@
 
 				// If the end point lies less than half a piece from the point before it, that
 				// earlier point is dropped. With a target of 5 and a last gap of 2, the point
-				// before the end is removed, so no sliver is left.
-				if (theSplinePoints.Count > 1)
+				// before the end is removed, so no sliver is left. The span's start sample is kept
+				// even then, because it is shared with the previous span or starts the line.
+				if (theSplinePoints.Count - 2 > spanStartIndex)
 				{
 					actualSegmentLength = (theSplinePoints[theSplinePoints.Count-1] - theSplinePoints[theSplinePoints.Count-2]).magnitude;
 					if (actualSegmentLength < targetSegmentLength/2)
@@ -195,7 +202,8 @@
 			else
 			{
 				// The first edge pair uses the first segment's direction. At least two samples
-				// exist here because each span adds its start and end points.
+				// exist here because the first span adds its start point and every span adds its
+				// end point.
 				var previousDirection = (theSplinePoints[1] - theSplinePoints[0]).normalized;
 				var potentialPoint1 = theSplinePoints[0] + Vector3.Cross(previousDirection, Vector3.forward).normalized * height;
 				var potentialPoint2 = theSplinePoints[0] + Vector3.Cross(previousDirection, Vector3.back).normalized * height;
